TabLayout loses track of its selection when the tabs change. If a tab is added, removed, hidden or moved, the stored index still points at the old position after Relayout. GetSelected then names the wrong tab, choosing that index does nothing, and two tabs can stay switched on. A default given before anything is selected is never applied either.

After Relayout the selected tab should stay selected at its new index. If it is gone, the tab now in its place, or the last one, should take over. A waiting default should apply once its tab exists. The listener should hear of each such change.

The layout holds the selection twice: mSelectChild is the tab and mSelectIndex is its place in directChildern. Both are written together when somebody selects, and nothing brings them back together afterwards. Relayout rebuilds the child list, anchors the layout, anchors the tabs and stops there. Once the set or order of active children differs from the one the index was taken from, the two fields can describe different tabs.

Take tabs A, B and C with B selected, so the index is 1. Put D in front of A and call Relayout, and the list becomes D, A, B, C. Today GetSelected still answers 1, which is now A, while isSelected still says B. SetSelect(1) compares 1 with mSelectIndex and returns, so A cannot be chosen by index. SetSelect(3) switches off whatever sits at index 1, which is A, and switches C on. B is never told, so B and C are both on.

The index overload half admits this: its comment says the list may have been rebuilt shorter, and it range-checks the old index. That prevents an exception but not the wrong answer, because an index still in range may belong to another tab. The overload that takes a TabItem does better, since it switches off mSelectChild. I want both to work that way, so the shared steps go into one private method, ChangeSelect, which switches off the remembered tab, stores index and tab, switches the new one on and notifies.

The rule I settle on is that the selection belongs to the tab and the index follows it. The opposite rule, keeping the index and highlighting whatever lands there, is simpler, but it would jump the user to another tab whenever something is inserted in front. So at the end of Relayout I look mSelectChild up in the fresh list. In the example it turns up at 2, mSelectIndex becomes 2 and the listener gets 2. SetSelect(3) then switches B off and C on, and only C remains on.

When the selected tab is no longer in the list, something has to take over. I use the same index, capped at the last one. With A, B, C and C selected at 2, hiding C leaves two tabs, and the smaller of 2 and 1 selects B. Hiding B while it is selected gives index 1 to C. If every tab is replaced by a new set, the new tab at the old index is selected, so GetSelected keeps its number wherever that number still fits. Clearing to -1 would be the other choice, but it leaves a bar with nothing on for no benefit.

Choosing the nearest surviving neighbour from the previous order would be slightly more exact when several tabs vanish at once. It needs a copy of the old list taken before each rebuild, and it has no answer when all tabs are replaced. The capped index covers the ordinary cases with no extra state.

An empty list needs separate care. The rebuild skips inactive objects, so a Relayout on a layout that is itself hidden probably finds no tabs at all. Treating that as "the selected tab is gone" would throw the selection away just because a page was hidden. SyncSelect therefore does nothing when the list is empty. The tab and index stay as they are, and the next Relayout with tabs present either finds the tab again or hands over to the one in its place.

The default index has a related problem. SetDefaultSelect with no selection only keeps the number in mDefaultSelect, as its own comment says, and Start is empty. Setting a default of 2 on a fresh three-tab layout leaves GetSelected at -1. Under the new lines Start tries the waiting default, and Relayout tries it again while nothing is selected. With three tabs, index 2 is selected and reported. With only two tabs it keeps waiting until a rebuild brings a third.

A default can also arrive after Start has run, with the tabs already in place and no further Relayout coming. Applying it immediately is right then, but not before Start, when the child list may not exist and the tabs may not be ready. That is what the mStarted flag decides. An explicit selection clears the waiting default, since a default has nothing more to say once a real choice has been made. When a selection already exists, SetDefaultSelect still goes straight to SetSelect as it does now.

Notification timing matters because a listener may well call Relayout itself, and a callback in the middle of walking directChildern could rebuild the list under the loop. Placing SyncSelect after RelayoutChildren means every tab has been placed before anyone outside is called. A nested Relayout finds index and tab already in step, so it notifies nobody and the recursion ends there.

I do notify when the same tab merely moves to another index. The listener is only ever given a number, so one that remembers 1 would be wrong after the tab moves to 2. This is a visible difference, as is the callback for a handover or an applied default. A Relayout that leaves the selected tab where it was calls nobody.

The early return in the index overload needs care too. Comparing only the number is not enough if the list is rebuilt by some path other than Relayout, so I also compare the entry at that index with mSelectChild. I do this on the list entry itself, before calling GetComponent, so repeating the current index stays harmless even if that tab has since been destroyed. Reselecting through the TabItem overload keeps switching the tab off and on and notifying again, as its comment describes.

The public methods keep their signatures, and subclasses that call base.Start() get the default handling that way. I run the synchronisation from Relayout rather than inside UpdateDirectChildren because subclasses can override the latter, and the lookup should see the list they finally leave behind. One limit remains: an object passed to Destroy stays in the hierarchy until the end of the frame, so a Relayout in that same frame still finds it, and the handover waits for the next one.

Tests should pin the insertion example, including that B is switched off by SetSelect(3), and the removal of a middle and of a last selected tab. They should also cover a full replacement at the same index, hiding and showing the whole layout without losing the selection, and a default that is set before its tab exists. For each I would check GetSelected, isSelected and the exact sequence of indices the listener receives, including silence when nothing has moved.

@@ -4,7 +4,9 @@
  * which then places and colors every tab. Relayout then anchors itself in its parent and anchors
  * each tab inside itself. Selection, by tab or by index, turns the old tab off and the new one on,
  * keeps mSelectChild and mSelectIndex in step, and reports the new index to the listener given to
- * SetListener.
+ * SetListener. The selection belongs to the tab rather than to its index: after a rebuild Relayout
+ * looks the selected tab up again and follows it to its new index, or hands the selection to the
+ * tab now in its place when it is gone. A default index waits until there is a tab for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,8 @@
     public Color selectedColor;
 
     /// <summary>
-    /// 当前选择的 tab
+    /// 当前选择的 tab. This is what identifies the selection; mSelectIndex only says where the tab
+    /// sits in directChildern.
     /// </summary>
     private TabItem mSelectChild;
 
@@ -33,10 +36,21 @@
     protected List<UIItem> directChildern;
 
     /// <summary>
-    /// Index into directChildern of the selected tab; -1 means nothing has been selected yet.
+    /// Index into directChildern of the selected tab; -1 means nothing has been selected yet. It
+    /// follows mSelectChild when Relayout finds that tab in another place.
     /// </summary>
     private int mSelectIndex = -1;
+
+    /// <summary>
+    /// Index given to SetDefaultSelect while nothing was selected; -1 means none is waiting. Any
+    /// real selection drops it.
+    /// </summary>
     private int mDefaultSelect = -1;
+
+    /// <summary>
+    /// Set by Start. Before that the child list and the tabs may not be ready for a selection.
+    /// </summary>
+    private bool mStarted = false;
     private ITabSelectListener mListener;
 
     protected override void Awake()
@@ -48,10 +62,13 @@
 
     protected virtual void Start()
     {
-    }
-
-    /// <summary>
-    /// 设置 tab listener
+        mStarted = true;
+        ApplyDefaultSelect();
+    }
+
+    /// <summary>
+    /// 设置 tab listener. It is told of every selection, and also when Relayout moves the selection
+    /// to another index or another tab.
     /// </summary>
     /// <param name="listener">Listener.</param>
     public void SetListener(ITabSelectListener listener)
@@ -78,25 +95,10 @@
         // Matches by reference, so a child not in directChildern changes nothing. Unlike the index
         // overload, there is no early return here: reselecting the current tab calls SetSelected
         // again and notifies the listener again.
-        for (int i = 0; i < directChildern.Count; i++)
-        {
-            if (directChildern[i] == child)
-            {
-                if (mSelectChild != null)
-                {
-                    mSelectChild.SetSelected(false);
-                }
-
-                mSelectIndex = i;
-                mSelectChild = child;
-                mSelectChild.SetSelected(true);
-
-                if (mListener != null)
-                {
-                    mListener.OnTabSelected(mSelectIndex);
-                }
-                break;
-            }
+        int index = IndexOfChild(child);
+        if (index >= 0)
+        {
+            ChangeSelect(index, child);
         }
     }
 
@@ -110,25 +112,14 @@
 
         if (index >= 0 && index < directChildern.Count)
         {
-            if (index == mSelectIndex)
+            // The tab is compared as well as the index, because the child list may have been
+            // rebuilt with another tab at this index since it was stored.
+            if (index == mSelectIndex && directChildern[index] == mSelectChild)
             {
                 return;
             }
 
-            // The old index is range-checked because the child list may have been rebuilt shorter
-            // since it was stored.
-            if (mSelectIndex >= 0 && mSelectIndex < directChildern.Count)
-            {
-                directChildern[mSelectIndex].GetComponent<TabItem>().SetSelected(false);
-            }
-            mSelectChild = directChildern[index].GetComponent<TabItem>();
-            mSelectIndex = index;
-            mSelectChild.SetSelected(true);
-
-            if (mListener != null)
-            {
-                mListener.OnTabSelected(mSelectIndex);
-            }
+            ChangeSelect(index, directChildern[index].GetComponent<TabItem>());
         }
     }
 
@@ -140,8 +131,8 @@
     {
         Logger.Log(this + " set defalut when select is " + mSelectIndex);
 
-        // Selects at once only when a selection already exists; otherwise the index is only kept
-        // in mDefaultSelect.
+        // With nothing selected the index is kept in mDefaultSelect. It is tried at once after
+        // Start, otherwise by Start itself, and again by each Relayout until its tab exists.
         if (mSelectIndex != -1)
         {
             SetSelect(index);
@@ -149,11 +140,16 @@
         else
         {
             mDefaultSelect = index;
-        }
-    }
-
-    /// <summary>
-    /// 获取当前被选中的子 item index
+            if (mStarted)
+            {
+                ApplyDefaultSelect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 获取当前被选中的子 item index. After tabs are added, removed or moved it is right again once
+    /// Relayout has run; -1 means nothing has been selected yet.
     /// </summary>
     /// <returns>The selected.</returns>
     public int GetSelected()
@@ -168,6 +164,9 @@
         UpdateDirectChildren();
         base.Relayout();
         RelayoutChildren();
+
+        // Last, because it may call the listener, which is free to call Relayout again.
+        SyncSelect();
     }
 
     public virtual void RelayoutChildren()
@@ -176,6 +175,92 @@
         {
             item.Relayout();
         }
+    }
+
+    /// <summary>
+    /// Brings the selection back in step with directChildern after a rebuild.
+    /// </summary>
+    private void SyncSelect()
+    {
+        // A hidden layout finds no active tabs, so an empty list does not mean that the selected
+        // tab is gone. Keep the selection until there are tabs again.
+        if (directChildern.Count == 0)
+        {
+            return;
+        }
+
+        if (mSelectIndex == -1)
+        {
+            ApplyDefaultSelect();
+            return;
+        }
+
+        int index = IndexOfChild(mSelectChild);
+        if (index < 0)
+        {
+            // The selected tab is gone: the tab now at its index takes over, or the last one.
+            index = Mathf.Min(mSelectIndex, directChildern.Count - 1);
+            ChangeSelect(index, directChildern[index].GetComponent<TabItem>());
+        }
+        else if (index != mSelectIndex)
+        {
+            // Same tab in another place: only the index changes, the tab is already on.
+            mSelectIndex = index;
+            NotifySelect();
+        }
+    }
+
+    /// <summary>
+    /// Selects the waiting default if nothing is selected yet. SetSelect ignores an index without
+    /// a tab, so the default then goes on waiting.
+    /// </summary>
+    private void ApplyDefaultSelect()
+    {
+        if (mSelectIndex == -1 && mDefaultSelect >= 0)
+        {
+            SetSelect(mDefaultSelect);
+        }
+    }
+
+    /// <summary>
+    /// Turns the old tab off and the new one on, and reports the new index.
+    /// </summary>
+    private void ChangeSelect(int index, TabItem child)
+    {
+        if (mSelectChild != null)
+        {
+            mSelectChild.SetSelected(false);
+        }
+
+        mSelectIndex = index;
+        mSelectChild = child;
+        mDefaultSelect = -1;
+        mSelectChild.SetSelected(true);
+
+        NotifySelect();
+    }
+
+    private void NotifySelect()
+    {
+        if (mListener != null)
+        {
+            mListener.OnTabSelected(mSelectIndex);
+        }
+    }
+
+    /// <summary>
+    /// Index of child in directChildern, or -1 when it is not there.
+    /// </summary>
+    private int IndexOfChild(TabItem child)
+    {
+        for (int i = 0; i < directChildern.Count; i++)
+        {
+            if (directChildern[i] == child)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     protected virtual void UpdateDirectChildren()
